Validation of an editable label misses input in two situations. When an edit begins and the label already holds the text being loaded, the user's first change is accepted without any rule being applied. Text entered while an earlier validation error is still being handled is never checked once that handling finishes, so an invalid name can sit there looking fine. Conversely, untouched text can show an error merely because it is read again. Untouched text should stay quiet, every change should be checked, and validation should resume on the UI thread. Failures in error handling must still surface.

The label decides whether to apply its rules with one boolean, IsFirstValidationInEditCycle. BeginEdit sets it to true and then assigns Text, expecting the resulting notification to make the binding validate at once. Validate sees the flag, clears it and returns null. The intent is sound: the text the user has just been handed should not greet them with an error. The flag, however, counts validations, and what matters is whether the user has changed anything.

The two come apart when the assignment in BeginEdit has no effect. The Text setter only stores and notifies if the value differs from ProvisionalValue. If the provisional value already equals what GetEditLabelText returns, which is probably the usual case for a new entry seeded in advance, nothing is raised and nothing validates. The flag stays true, waiting for a validation that does not belong to the load.

Take a host whose rules refuse a slash, with ProvisionalValue already "New item" and GetEditLabelText returning "New item". BeginEdit sets the flag and the setter does nothing. The user pastes "a/b", the setter stores it, and the binding asks for the error. Validate finds the flag still true, clears it and returns null, so "a/b" looks valid. Only the next change reaches ValidateLabel.

The opposite mistake is possible too. After the normal load has used up the flag, any further read of the error for the same untouched text goes to ValidateLabel. If the loaded text happens to break a rule, a refresh that re-raises Text is enough to show an error and start error handling, though the user has typed nothing.

The second gap sits around the asynchronous error handling. When ValidateLabel reports IsValid as false, Host.SuspendValidation becomes true until the task from OnLabelValidationErrorAsync finishes, and meanwhile Validate returns null for everything. The continuation then sets SuspendValidation back to false and stops there. Suppose "a/b" is rejected and the user replaces it with "c/d" while the handling runs: the check for "c/d" is skipped, and nobody asks again. It stays unmarked until another change or refresh happens to trigger validation.

Both gaps come from not recording what has happened to the text, so I want to replace the boolean with a small private state: Untouched, Changed and Rejected. BeginEdit puts the label in Untouched, the Text setter moves it to Changed, and a failed validation moves it to Rejected. Validate skips the rules only for Untouched, and the end of error handling asks for a fresh check only for Changed.

A smaller repair would be to clear the old flag in BeginEdit whenever the assignment turns out to be a no-op. That cures the first example but leaves the refresh case alone, and says nothing about text entered during error handling. Comparing the current text with the loaded text is another option, but then a user who types something and returns to the starting value would have it silently exempted. I prefer that once the user has touched the text, every value counts, the starting one included.

For the re-check I also considered remembering the rejected string and comparing it when the handling ends. That fails if the user goes from "a/b" to "a" and back to "a/b" while validation is suspended: the strings match, so no check is made, yet the skipped validation of the last change has already returned null. With the state, any assignment that alters the value leaves Changed behind, and the re-check happens. If the text has not changed, the state is still Rejected and I raise nothing, because asking again about the same text would only start another round of handling for it.

BeginEdit can no longer load through the Text setter, since the setter now means that the text has been changed. Setting the state afterwards would not help: the setter notifies synchronously, and a binding may validate inside that call. So BeginEdit marks the text Untouched first, then stores the loaded value and notifies under the same inequality test the setter uses. The setter likewise records Changed before it raises the notification. In the "New item" example, BeginEdit leaves the state at Untouched, pasting "a/b" makes it Changed, and Validate passes "a/b" to ValidateLabel straight away.

The thread matters for resuming. Today the continuation is given no scheduler, so SuspendValidation is probably cleared on a pool thread while the UI thread may be reading it. Clearing it there and posting only the re-check would open a window in which a keystroke validates, starts new handling and suspends again just before the re-check runs. I therefore post the whole completion to the dispatcher already captured on the validating thread: validation resumes, then Text is re-raised if it changed. For "c/d" that means Validate runs with SuspendValidation false and the state at Changed, and the host's error is returned.

Faults must not get lost in this. Today t.Exception is thrown through dispatcher.BeginInvoke, and I keep that route and the same AggregateException. The completion takes the fault as an argument, resumes validation, does the re-check and only then throws. Throwing first would leave the label suspended for good. A cancelled task carries no exception, so it simply resumes, as it does now.

An edit can also end while the handling is still running. AfterEndOrCancelEdit sets ProvisionalValue to null, and it now returns the state to Untouched as well, so a late completion finds nothing to re-check. If a new edit has begun by then, its loaded text is Untouched and is left alone, while anything the user has already typed in it is Changed and gets its check. Ending an edit still refreshes ModelValueInNonEditMode and resumes the parent collection as before.

For callers the public surface stays as it is: hosts that read Label.Text, set Label.IsInEditMode or call ReloadModelValue keep doing so with no adjustment. The differences they can observe are the ones I am after, plus a slightly later resume, because SuspendValidation now waits for the dispatcher to process the completion. One thing still to check is whether a host relies on the label to refuse an untouched but invalid name when it commits. The first validation already lets such text through, so I expect hosts to verify it themselves.

Tests should use a fake host with a controllable task and a pumped dispatcher, since without pumping the completion never runs. They should pin down that the first change after a no-op load is validated, that re-reading the error for untouched text never reaches ValidateLabel, and that returning to the loaded text after a change does. For the suspended phase, "c/d" entered during handling should produce one new Text notification and a rejection, an unchanged "a/b" should produce none, a cancelled edit should produce none, and a faulted task should leave SuspendValidation false while its exception reaches the dispatcher.

@@ -33,7 +33,28 @@
             this.ReloadModelValue();
         }
 
-        private bool IsFirstValidationInEditCycle
+        /// <summary>
+        /// Describes what has happened to the provisional text during the current edit cycle.
+        /// </summary>
+        private enum EditTextState
+        {
+            /// <summary>
+            /// The text is still the one that was loaded for editing.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The text was changed and has not been rejected since.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The text was rejected by validation and has not been changed since.
+            /// </summary>
+            Rejected
+        }
+
+        private EditTextState TextState
         {
             get;
             set;
@@ -102,6 +123,9 @@
             {
                 if(Object.Equals(value, this.ProvisionalValue) == false)
                 {
+                    // Record the change before notifying, as a binding may validate during the
+                    // notification.
+                    this.TextState = EditTextState.Changed;
                     this.ProvisionalValue = value;
                     NotifyPropertyChanged(nameof(Text));
                 }
@@ -129,9 +153,16 @@
             // cancel.
             this.SuspendParentCollectionChanges();
 
-            this.IsFirstValidationInEditCycle = true;
-
-            this.Text = this.Host.GetEditLabelText();
+            // Loading the text is not a change made by the user, so it bypasses the Text setter.
+            this.TextState = EditTextState.Untouched;
+
+            var editText = this.Host.GetEditLabelText();
+
+            if(Object.Equals(editText, this.ProvisionalValue) == false)
+            {
+                this.ProvisionalValue = editText;
+                NotifyPropertyChanged(nameof(Text));
+            }
         }
 
         /// <inheritdoc/>
@@ -148,6 +179,8 @@
 
         private void AfterEndOrCancelEdit()
         {
+            // Error handling that outlasts the edit must find nothing left to validate.
+            this.TextState = EditTextState.Untouched;
             this.ProvisionalValue = null;
             this.ModelValueInNonEditMode = this.Host.GetLabelText();
             this.ResumeParentCollectionChanges();
@@ -160,13 +193,10 @@
                 return null;
             }
 
-            // The first validation of a cycle comes from BeginEdit loading the current text, so
-            // rules are skipped then and an unchanged value shows no error on entry.
-            if(this.IsFirstValidationInEditCycle)
-            {
-                this.IsFirstValidationInEditCycle = false;
-
-                // do not apply any validation rules on the first validation performed during a given edit cycle
+            // Rules apply only once the text has been changed in this edit cycle, however often
+            // the loaded text is read before that.
+            if(this.TextState == EditTextState.Untouched)
+            {
                 return null;
             }
 
@@ -181,31 +211,48 @@
             // handling and returns an error string.
             if (validationResult?.IsValid == false)
             {
-                // Suppress notification of validation errors while asynchronous error handling runs.
-                this.Host.SuspendValidation = true;
-
-                // Note: If the result is invalid, this implies there is an error and OnLabelValidationErrorAsync must be
-                // called to handle that error after exiting validation context (i.e., outside the ValidationRule
-                // call stack). That call is immediately initiated here; after it completes, validation resumes.
-                var dispatcher = Dispatcher.CurrentDispatcher;
-                this.Host.OnLabelValidationErrorAsync().ContinueWith(
-                    t =>
-                    {
-                        // Faults are rethrown on the dispatcher captured on the validating
-                        // thread rather than lost in the unobserved task; validation resumes
-                        // either way.
-                        if (t.IsFaulted)
-                        {
-                            // Rethrow exceptions encountered by asynchronous error handling through the dispatcher.
-                            dispatcher.BeginInvoke(
-                                new Action(() => throw t.Exception));
-                        }
-
-                        this.Host.SuspendValidation = false;
-                    });
+                this.StartValidationErrorHandling();
             }
 
             return validationResult?.Error;
+        }
+
+        private void StartValidationErrorHandling()
+        {
+            // Suppress notification of validation errors while asynchronous error handling runs.
+            this.Host.SuspendValidation = true;
+            this.TextState = EditTextState.Rejected;
+
+            // Note: An invalid result implies there is an error and OnLabelValidationErrorAsync must be
+            // called to handle that error after exiting validation context (i.e., outside the ValidationRule
+            // call stack). That call is immediately initiated here; after it completes, validation resumes
+            // on the dispatcher captured on the validating thread.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            this.Host.OnLabelValidationErrorAsync().ContinueWith(
+                t =>
+                {
+                    var fault = t.Exception;
+                    dispatcher.BeginInvoke(
+                        new Action(() => this.CompleteValidationErrorHandling(fault)));
+                });
+        }
+
+        private void CompleteValidationErrorHandling(AggregateException fault)
+        {
+            this.Host.SuspendValidation = false;
+
+            // Text changed while validation was suspended has not been checked yet. Text that is
+            // still the rejected one is left alone, as it would only start the handling again.
+            if(this.TextState == EditTextState.Changed)
+            {
+                NotifyPropertyChanged(nameof(Text));
+            }
+
+            // Rethrow exceptions encountered by asynchronous error handling through the dispatcher.
+            if(fault != null)
+            {
+                throw fault;
+            }
         }
 
         /// <inheritdoc/>
